The update settings cannot be fully written back. Saving to a named file stores only four of the six attributes, so a new download URL or file name cannot be saved at all. Nothing saves to the program's own configuration, even though it can be read. Saving to a file that lacks the section fails with a null reference. An update mode saved as its number, such as "1", reads back as automatic (0). Saving should cover all six values, work for both configuration sources, and create the section when it is missing. Numeric update modes should be understood. Existing calls must keep behaving as they do now.

The class reads its section in two ways. GetConfig opens the executable's own configuration, and GetDefinedConfig opens a mapped file by name. Writing goes only one way: SaveDefinedConfigSection opens the mapped file, fetches the section with an `as` cast and sets DownloadPath, InstallPath, AutomaticUpdate and SoftwareVersion. Then it calls config.Save(). DownloadUrl and DownloadFile have public setters, but no static helper ever persists them. The header comment calls this out, and it makes the save path lopsided next to the read path.

I see three gaps in the save path. First, two of the six attributes cannot be saved. Second, the executable's own configuration has a reader but no writer. Third, when the mapped file has no UpdateSection, GetSection returns null and `parameters.DownloadPath = downloadPath` throws a NullReferenceException. A fresh install or a stripped configuration file therefore cannot be given update settings through this class.

The update-mode handling has its own weakness. GetAutomaticUpdate compares the stored AutomaticUpdate against the table keys "Automaattinen" and "Manuaalinen". It does not compare against the values. The comment on the save path already warns that a numeric value stored there reads back as 0. So if a caller saves "1", the file holds "1" and GetAutomaticUpdate returns 0, which means automatic. That is the opposite of what the caller asked for, and nothing signals it. GetAutomaticUpdateIndex has the same blind spot for its argument.

The five-argument SaveDefinedConfigSection must keep its exact behaviour. It is public, and callers elsewhere in the program probably use it, so its signature stays. It must still leave DownloadUrl and DownloadFile untouched. I will turn it into a thin delegate to a new seven-argument overload. That overload takes the URL and file between installPath and the update mode, which keeps the order of the download-related values together. The overloads have different arity and all parameters are strings, so overload resolution cannot be ambiguous. The short overload passes null for the two new values, and null means "keep what the file has". That keeps the old contract without duplicating the body.

I also considered giving the four-value path and the six-value path separate bodies. That would repeat the map-and-open code a third time. A private SaveSection that takes an already opened System.Configuration.Configuration is cleaner. The mapped-file overload opens the file exactly as GetDefinedConfig does. A new SaveConfig opens it exactly as GetConfig does, with OpenExeConfiguration(ConfigurationUserLevel.None). Both then hand off. The reads and the writes then line up one to one.

Inside SaveSection, a missing section is created with new UpdateSection() and registered through config.Sections.Add under the same constant name. When the configuration is saved, the section declaration and the element are written together. There is one corner: a section with that name that exists but is declared with another type. The `as` cast also gives null there, and Sections.Add probably throws an ArgumentException because the name is taken. That is a clearer failure than today's null reference, and I do not want to overwrite a foreign declaration silently.

For the update mode, I want one place that turns whatever a caller or the file supplies into a table label. The new static ResolveAutomaticUpdateLabel returns the input unchanged when it is already a key. When the input equals one of the numeric values, it returns that value's key. For null or anything else it returns null. Matching stays case-sensitive, as the existing comment promises for GetAutomaticUpdate. I keep it exact, without trimming or case folding, so that no label that used to read as 0 suddenly reads differently except the numeric ones.

The save path uses the resolved label when there is one. If there is none, it stores the argument as given. This matters for compatibility. Today any string is written verbatim, and I do not want the save to start throwing on an unrecognised mode or to start writing something the caller did not pass. Only the case that is plainly broken today changes: a recognised number that would read back wrongly. I rewrite the comment beside that assignment, because its statement that a numeric value reads back as 0 stops being true.

GetAutomaticUpdate keeps its loop and its final `return 0`. It now compares each key against the resolved label instead of the raw AutomaticUpdate. `pair.Key.Equals(null)` is simply false, so an empty or unknown value still falls through to 0. A file that already holds "1" from earlier saves is read correctly too. That matters because those files exist regardless of how the new save normalises. The documented rule that every table value must parse as an int still holds, since the matched pair's value still goes through int.Parse.

GetAutomaticUpdateIndex gets the same resolution for its argument, so a numeric string gives the position of its label. With this table, "0" gives 0 and "1" gives 1, which happens to equal the numbers but comes from the position, not from parsing. An unknown string still gives 0. I update the comment above the index loop to say so.

Here is an example with the current lines. Suppose SaveDefinedConfigSection("x.config", "C:\\dl\\", "C:\\app\\", "1", "2.0") is called. The file ends up with AutomaticUpdate="1", and GetDefinedConfig("x.config").GetAutomaticUpdate() returns 0. With the new lines, the same call stores AutomaticUpdate="Manuaalinen", and the read returns 1. DownloadUrl and DownloadFile keep their old file values in both cases. With the label "Manuaalinen" passed in, both versions store and read back the same thing, so label-based callers see no difference.

Here is a second example. The mapped file has no UpdateSection element or declaration. Today the save throws at the first property assignment. With the new lines it declares the section and writes all values that are not null. A later GetDefinedConfig on that file returns a populated section instead of null.

The one known reader elsewhere in the program builds an icon URI from GetConfig().InstallPath. It is unaffected: GetConfig, the property and its empty-string fallback are untouched. The header comment has to change, because it says SaveDefinedConfigSection writes four of six attributes. That now holds only for the five-argument overload, so I rewrite it to describe both overloads, SaveConfig, section creation and numeric update modes. Passing null for downloadPath, installPath or softwareVersion still assigns null, as it does today. Only the two new parameters treat null as "keep".

A test should pin down several things. Saving "1" and "0" produces the labels. An unknown mode such as "Auto" is stored verbatim and reads back as 0. The five-argument overload leaves a preexisting DownloadUrl and DownloadFile intact. The seven-argument overload replaces them, and passing null there leaves them intact. Saving into a file without the section creates it and reads back all six values. A file holding "Manuaalinen", "1", "manuaalinen" or an empty value reads as 1, 1, 0 and 0 respectively. GetAutomaticUpdateIndex("1") returns 1.

@@ -1,10 +1,14 @@
 /*
  * Maps the "UpdateSection" configuration section: six string attributes holding install and
  * download paths, a download URL and file name, an update mode and a software version. Static
- * helpers load the section from the executable's own configuration or from a named file.
- * SaveDefinedConfigSection writes four of the six attributes back and leaves DownloadUrl and
- * DownloadFile as they were. A fixed two-entry table maps update-mode labels to numeric strings;
- * the two instance helpers turn the stored label into its number or its position.
+ * helpers load the section from the executable's own configuration or from a named file, and
+ * save it back to either. The five-argument SaveDefinedConfigSection writes four of the six
+ * attributes and leaves DownloadUrl and DownloadFile as they were; the longer overload and
+ * SaveConfig write all six, keeping the download URL or file when it is passed as null. Saving
+ * creates the section when the configuration does not have it yet. A fixed two-entry table maps
+ * update-mode labels to numeric strings; an update mode given as one of those numbers is stored
+ * as its label, and the two instance helpers turn the stored label (or number) into its number
+ * or its position.
  */
 using System;
 using System.Configuration;
@@ -26,9 +30,40 @@
 			return config.GetSection(configurationSection) as UpdateSection;
 		}
 
+		public static void SaveConfig(string downloadPath, string installPath, string downloadUrl, string downloadFile, string automaticUpd, string softwareVersion)
+		{
+			System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+			SaveSection(config, downloadPath, installPath, downloadUrl, downloadFile, automaticUpd, softwareVersion);
+		}
+
 		public static Dictionary<string, string> GetAutomaticUpdates()
 		{
 			return automaticUpdates;
+		}
+
+		/// <summary>
+		/// Returns the table label for an update mode given either as a label or as one of the
+		/// numeric values, or null when it matches neither. Matching is case-sensitive.
+		/// </summary>
+		public static string ResolveAutomaticUpdateLabel(string automaticUpd)
+		{
+			if (automaticUpd == null)
+			{
+				return null;
+			}
+			if (automaticUpdates.ContainsKey(automaticUpd))
+			{
+				return automaticUpd;
+			}
+			foreach (KeyValuePair<string, string> pair in automaticUpdates)
+			{
+				if (pair.Value.Equals(automaticUpd))
+				{
+					return pair.Key;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -43,11 +78,13 @@
 
 		public int GetAutomaticUpdate()
 		{
+			// A stored numeric value is accepted as well and is first turned into its label.
+			string label = ResolveAutomaticUpdateLabel(AutomaticUpdate);
 			foreach (KeyValuePair<string, string> pair in automaticUpdates)
 			{
 				// Matching is case-sensitive. An empty or unrecognised AutomaticUpdate falls
 				// through to the final 0, which is also the first entry's value.
-				if (pair.Key.Equals(AutomaticUpdate))
+				if (pair.Key.Equals(label))
 				{
 
 					return int.Parse(pair.Value);
@@ -59,11 +96,12 @@
 		public int GetAutomaticUpdateIndex(string AutomaticUpdateStr)
 		{
 			// With this table the first key gives 0, the second gives 1, and an unknown label also
-			// gives 0.
+			// gives 0. A numeric value gives the position of its label.
+			string label = ResolveAutomaticUpdateLabel(AutomaticUpdateStr);
 			int index = 0;
 			foreach (KeyValuePair<string, string> pair in automaticUpdates)
 			{
-				if (pair.Key.Equals(AutomaticUpdateStr))
+				if (pair.Key.Equals(label))
 				{
 
 					return index;
@@ -86,19 +124,47 @@
 
 		public static void SaveDefinedConfigSection(string ExeConfigFileName, string downloadPath, string installPath, string automaticUpd, string softwareVersion)
 		{
+			// DownloadUrl and DownloadFile are left as they are in the file.
+			SaveDefinedConfigSection(ExeConfigFileName, downloadPath, installPath, null, null, automaticUpd, softwareVersion);
+		}
+
+		public static void SaveDefinedConfigSection(string ExeConfigFileName, string downloadPath, string installPath, string downloadUrl, string downloadFile, string automaticUpd, string softwareVersion)
+		{
 			ExeConfigurationFileMap map = new ExeConfigurationFileMap();
 
 			map.ExeConfigFilename = ExeConfigFileName; // path to your config
 
 			System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
 
+			SaveSection(config, downloadPath, installPath, downloadUrl, downloadFile, automaticUpd, softwareVersion);
+		}
+
+		private static void SaveSection(System.Configuration.Configuration config, string downloadPath, string installPath, string downloadUrl, string downloadFile, string automaticUpd, string softwareVersion)
+		{
 			UpdateSection parameters = config.GetSection(configurationSection) as UpdateSection;
+
+			if (parameters == null)
+			{
+				// The configuration has no such section yet, so it is created with the values below.
+				parameters = new UpdateSection();
+				config.Sections.Add(configurationSection, parameters);
+			}
 
 			parameters.DownloadPath = downloadPath;
 			parameters.InstallPath = installPath;
-			// GetAutomaticUpdate matches against the table keys, so this attribute should hold a
-			// key label; a numeric value stored here reads back as 0.
-			parameters.AutomaticUpdate = automaticUpd;
+			// A null download URL or file keeps the value already in the configuration.
+			if (downloadUrl != null)
+			{
+				parameters.DownloadUrl = downloadUrl;
+			}
+			if (downloadFile != null)
+			{
+				parameters.DownloadFile = downloadFile;
+			}
+			// GetAutomaticUpdate matches against the table keys, so a recognised numeric value is
+			// stored as its label; anything unrecognised is stored as given and reads back as 0.
+			string label = ResolveAutomaticUpdateLabel(automaticUpd);
+			parameters.AutomaticUpdate = label ?? automaticUpd;
 			parameters.SoftwareVersion = softwareVersion;
 
 			config.Save();
